When an invoice is carried over to the sales linked in CRmov8, Erro comes back "" as soon as one link is found, even if a linked sale has no row in CRMov2 and so receives nothing. A caller cannot tell a complete run from a partial one. After execute, the object should offer two read-only counts: SalesLinked, the links found, and SalesMissing, those whose sale is not in CRMov2. Both describe the latest run only and are 0 when there are no links. The arguments of execute, the meaning of Erro and the updates themselves stay as they are.

Erro is the only outcome the procedure reports, and it says very little. It starts as "S" and becomes "" on the first row that cursor P00QJ2 delivers from CRmov8, before either update of CRMov2 has been attempted. So "" means only that at least one link exists. It does not mean that the sale behind the link received the invoice number, series and date.

The gap comes from the shape of the two updates. P00QJ3 and P00QJ4 find the sale by company, branch, CRMov8DtaO and CRMov8SeqO. If CRMov2 holds no row for those keys, the WHERE clause matches nothing, and an UPDATE that matches nothing is not an SQL error. The loop would move on to the next link, and the caller would see the same "" as for a full run. For an invoice that is supposed to reach every linked sale, that difference is worth showing.

I want the information to come from the read that drives the loop. P00QJ2 can return a third column, 1 when CRMov2 has a row for the linked sale and 0 when it has none, and the loop can count from it. Reading the outcome of the updates is the obvious alternative, but P00QJ3 also requires CRMov2NroC above zero, so it legitimately matches nothing for a sale that does exist. P00QJ4 has no such condition, yet I would be relying on how the data layer reports an update without matching rows, which would still have to be checked. A separate lookup cursor would also work, at the price of another statement for every link.

For the column I choose EXISTS over a join. A join would repeat a link if CRMov2 ever held more than one row for the same keys, and a repeated link is harmful here. On the second pass P00QJ3 would copy CRMov2NroC into CRMov2NroN after P00QJ4 had already put the invoice number into CRMov2NroC, so the earlier number would be lost. With EXISTS each link still comes back exactly once, and the WHERE and ORDER BY of the outer query remain as they are. The subquery needs table aliases, because CMEmpCod, CMFilCod and CRMovDta are names that both tables carry.

The counts belong on the object, not in the argument list. The tests start this procedure through Db.Call with the name "pcr40j" and an args array, so a further ref argument would break them, and an overload of execute could make a lookup by method name ambiguous. Two get-only properties leave that call alone. Erro also keeps its meaning: turning it to "S" for a partial run would mix two different situations and might change what existing callers do with it.

Take a movement with two links, dated 2024-03-05 with sequences 101 and 102, where only 101 is in CRMov2. Under the present lines, 101 gets the invoice, the updates for 102 match nothing, and Erro is "". Under the new lines the same row is updated and Erro is still "", but SalesLinked is 2 and SalesMissing is 1. For a movement without links the loop body never runs, so Erro stays "S" and both counts are 0.

Some details need care. The counts have to be set to 0 at the start of every run, or a second execute on the same object would add to the first. Both updates should still be issued for a sale counted as missing: they do no harm, and the order of work stays the same. The flag is read with NOLOCK, like the links, so a row that another session inserts or removes in between could make the count differ from what the updates meet. I accept that for an informational figure. The comments on the result buffers also have to speak of three arrays, not two.

A test should build the object itself, since it has to read the properties after execute. It should cover all links present, one of two absent, and no links at all, checking Erro alongside both counts. Running the partial case and then the empty one on one object would pin down the reset. A sale that exists with CRMov2NroC at 0 should not count as missing, because that is the case where P00QJ3 matches nothing for a good reason.

@@ -88,6 +88,8 @@
 			// Starts as "S" and is cleared on the first CRmov8 row, so "S" on return means the
 			// loop body never ran.
 			AV15Erro = "S";
+			AV17SalesLinked = 0;
+			AV18SalesMissing = 0;
 			context.Gx_ope = "Fetch";
 			context.Gx_etb = "CRmov8";
 			/* Using cursor P00QJ2 */
@@ -100,6 +102,13 @@
 				A3001CRMov8DtaO = P00QJ2_A3001CRMov8DtaO[0];
 				A3002CRMov8SeqO = P00QJ2_A3002CRMov8SeqO[0];
 				AV15Erro = "";
+				AV17SalesLinked = (int)(AV17SalesLinked+1) ;
+				// The two updates below match no row when the linked sale is not in CRMov2, so
+				// such a sale is counted here; Erro does not tell it.
+				if ( P00QJ2_SaleFound[0] == 0 )
+				{
+					AV18SalesMissing = (int)(AV18SalesMissing+1) ;
+				}
 				context.Gx_ope = "Update";
 				context.Gx_etb = "CRMov2";
 				/* Using cursor P00QJ3 */
@@ -132,16 +141,17 @@
 
 		public override void initialize( )
 		{
-			// One-element arrays that getResults case 0 fills with CRMov8DtaO and CRMov8SeqO, in
-			// that order.
+			// One-element arrays that getResults case 0 fills with CRMov8DtaO, CRMov8SeqO and the
+			// flag for the linked sale's CRMov2 row, in that order.
 			P00QJ2_A3001CRMov8DtaO = new DateTime[] {DateTime.MinValue} ;
 			P00QJ2_A3002CRMov8SeqO = new int[1] ;
-			// One buffer set per cursor, by index: cursor 0 gets the two P00QJ2 arrays, and the
+			P00QJ2_SaleFound = new int[1] ;
+			// One buffer set per cursor, by index: cursor 0 gets the three P00QJ2 arrays, and the
 			// update cursors 1 and 2 get empty sets.
 			pr_default = new DataStoreProvider(context, new GeneXus.Programs.pcr40j__default(),
 				new Object[][] {
 					new Object[] {
-					P00QJ2_A3001CRMov8DtaO, P00QJ2_A3002CRMov8SeqO
+					P00QJ2_A3001CRMov8DtaO, P00QJ2_A3002CRMov8SeqO, P00QJ2_SaleFound
 					}
 					,					new Object[] {
 					
@@ -153,6 +163,30 @@
 			);
 		}
 
+		/// <summary>
+		/// Number of CRmov8 rows the latest execute found for the movement; 0 when Erro is "S".
+		/// </summary>
+		public int SalesLinked
+		{
+			get {
+				return AV17SalesLinked ;
+			}
+		}
+
+		/// <summary>
+		/// How many of the SalesLinked rows point to a sale that has no CRMov2 row, and so did not
+		/// get the invoice.
+		/// </summary>
+		public int SalesMissing
+		{
+			get {
+				return AV18SalesMissing ;
+			}
+		}
+
+		private int AV17SalesLinked ;
+		private int AV18SalesMissing ;
+		private int[] P00QJ2_SaleFound ;
 		private short AV8CMEmpCod ;
 		private short AV9CMFilCod ;
 		private DateTime AV10CRMovDta ;
@@ -218,8 +252,10 @@
 			 // P00QJ2 reads without shared locks, ordered by CRMov8DtaO and then CRMov8SeqO, so
 			 // the linked rows are updated in that order. P00QJ3 copies one column into another
 			 // within the same row, so it needs only the keys.
+			 // The third column of P00QJ2 is 1 when CRMov2 has the linked sale and 0 when it has
+			 // not; EXISTS keeps it at one result row per link.
 			 def= new CursorDef[] {
-					new CursorDef("P00QJ2", "SELECT [CRMov8DtaO], [CRMov8SeqO] FROM [CRmov8] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8CMEmpCod and [CMFilCod] = @AV9CMFilCod and [CRMovDta] = @AV10CRMovDta and [CRMovSeq] = @AV11CRMovSeq ORDER BY [CMEmpCod], [CMFilCod], [CRMovDta], [CRMovSeq], [CRMov8DtaO], [CRMov8SeqO]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00QJ2,100, GxCacheFrequency.OFF ,true,false )
+					new CursorDef("P00QJ2", "SELECT [CRMov8DtaO], [CRMov8SeqO], CASE WHEN EXISTS (SELECT 1 FROM [CRMov2] T2 WITH (NOLOCK) WHERE T2.[CMEmpCod] = T1.[CMEmpCod] and T2.[CMFilCod] = T1.[CMFilCod] and T2.[CRMovDta] = T1.[CRMov8DtaO] and T2.[CRMovSeq] = T1.[CRMov8SeqO]) THEN 1 ELSE 0 END FROM [CRmov8] T1 WITH (NOLOCK) WHERE [CMEmpCod] = @AV8CMEmpCod and [CMFilCod] = @AV9CMFilCod and [CRMovDta] = @AV10CRMovDta and [CRMovSeq] = @AV11CRMovSeq ORDER BY [CMEmpCod], [CMFilCod], [CRMovDta], [CRMovSeq], [CRMov8DtaO], [CRMov8SeqO]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00QJ2,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("P00QJ3", "UPDATE [CRMov2] SET [CRMov2NroN]=[CRMov2NroC]  WHERE [CMEmpCod] = @AV8CMEmpCod AND [CMFilCod] = @AV9CMFilCod AND [CRMovDta] = @CRMov8DtaO AND [CRMovSeq] = @CRMov8SeqO AND [CRMov2NroC] > 0", GxErrorMask.GX_NOMASK,prmP00QJ3)
 					,new CursorDef("P00QJ4", "UPDATE [CRMov2] SET [CRMov2NroC]=@CRMov2NroC, [CRMov2ImpC]='F', [CRMov2SerN]=@CRMov2SerN, [CRMov2DtaN]=@CRMov2DtaN  WHERE [CMEmpCod] = @AV8CMEmpCod AND [CMFilCod] = @AV9CMFilCod AND [CRMovDta] = @CRMov8DtaO AND [CRMovSeq] = @CRMov8SeqO", GxErrorMask.GX_NOMASK,prmP00QJ4)
 			};
@@ -235,6 +271,7 @@
 					case 0 :
 					((DateTime[]) buf[0])[0] = rslt.getGXDateTime(1);
 					((int[]) buf[1])[0] = rslt.getInt(2);
+					((int[]) buf[2])[0] = rslt.getInt(3);
 					return;
 			}
 		}
